The single user and external object permission downloads only understand a user's Id as a binary SID or as SID text. An administrator usually knows an account name, and sending one fails with an ArgumentException, so every caller must translate it first. Both downloads should also accept an account name as the string Id. Every Id that works today must mean the same. A name that cannot be resolved should still raise ArgumentException, with a message saying so. Names must not be looked up for callers lacking ModifyWorkflowUser, so external object permissions should check permission before interpreting the Id.

Both downloads turn the Id into a SecurityIdentifier, and each does it in its own way. The single user path branches on blob, builds the sid from bytes at offset 0 or from the string, and calls helper.GetUser in both branches. The external object path does the same job in one conditional expression. In either case the string goes straight into the SecurityIdentifier constructor, so the only text that works is text which that constructor understands.

That is an awkward contract for a security screen or script, because people identify users by account name. Take the string Id "BUILTIN\Administrators" with no binary form. Today assemblyName holds that text, the constructor rejects it with ArgumentException, and neither GetUser nor GetUserEORights is reached. With account names accepted, the same string resolves on an English Windows installation to S-1-5-32-544, and the query runs with that SID. Sending "S-1-5-32-544" directly gives that SID both before and after.

I want one private method, ResolveUserSid, that takes the bytes and the string and returns the SID. Extending each download separately would mean writing the fallback twice, and the two copies could drift apart on which strings count as names. With one method the single user path collapses to one resolution and one GetUser call, and the precedence of the binary form is stated once. I keep reading the parameters and rejecting a missing Id in the downloads themselves, since that part already works and does not depend on the new format.

The order inside the method matters. SID text has to be tried before the name, because the SecurityIdentifier constructor also accepts the short SDDL aliases, such as BA for the built-in administrators. Deciding by looking for a backslash or an S-1- prefix up front would send those aliases to the name lookup and change what an existing caller gets. Trying the constructor first means that any string it accepts now keeps its meaning, and only strings that fail today reach the new code.

Not every failure should become a name lookup, though. Something like "S-1-5-21-abc" is clearly a damaged SID, and asking Windows or a domain controller about an account with that name is slow and gives a misleading error. So when the constructor throws and the text starts with S-1-, the original ArgumentException is rethrown as it is. An account whose bare name really starts that way can still be sent with its domain in front, because the text then no longer starts with that prefix.

For the lookup itself, NTAccount.Translate in the base class library does the work, so I need no new dependency and no extra database query. It throws IdentityNotMappedException when the name is unknown. Callers that handle a bad Id probably expect ArgumentException, since that is what the constructor throws for the same text now, so I wrap the failure in an ArgumentException for Id and keep the cause as the inner exception. The message differs from the constructor's, which is intended: it now says that the text is neither a valid SID nor a known account name. Other failures during the lookup, such as an unreachable domain, are not unknown names, and I let them pass through unchanged.

The external object path needs one more adjustment. It currently builds id before the UserDbHelper exists and before PermissionChecker.CheckPermission runs. That is harmless for pure parsing, but a name lookup can leave the machine, and it should not happen for a caller who is about to be refused. I therefore move the interpretation of the Id to just after the check. The test for a missing Id stays ahead of the using block, so an absent Id is still reported before anything else.

That move has a visible consequence. A caller without ModifyWorkflowUser who sends a malformed Id for external object permissions gets the argument error today and will get the permission failure instead. For a permitted caller the argument error is still thrown, only after the helper has been opened, and the using block disposes it. The class header says each download checks the permission while it works with the helper, so the single user path probably has the right order already; I will confirm that when making the change.

An unknown account name is different from an unknown SID. The single user download answers an unknown SID with a record built from that SID and a new WorkflowPermission. For an unresolved name there is no SID to put in such a record, so an error is the only honest answer. A name that resolves but has no stored user follows the existing route and gets the same kind of empty record, carrying the resolved SID.

Tests should pin down binary precedence when both forms are present, SID text and an alias such as BA giving the same SID as before, and a well-known name matching its SID on both downloads. They should also cover ArgumentException for a damaged SID and for an unknown name, the latter with IdentityNotMappedException inside. One more should show that a caller refused by the permission check never triggers a lookup. The class is registered in the default communication factory through its parameterless constructor, and nothing there has to change.

@@ -4,7 +4,9 @@
  * methods build them. CreateDownload sends every type other than a single user or external object
  * permissions to the all-users path, so it relies on CanCreateDownload having screened the type.
  * Each download checks the ModifyWorkflowUser permission while querying users through a
- * UserDbHelper, which is disposed once the download object has been built.
+ * UserDbHelper, which is disposed once the download object has been built. The single user and
+ * external object permission downloads accept the user's Id as a binary SID, as SID text or as an
+ * account name, and a name is looked up only after that permission check.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,34 @@
             }
         }
 
+        private static System.Security.Principal.SecurityIdentifier ResolveUserSid(byte[] blob, string userId)
+        {
+            // The binary SID is parsed from offset 0 and wins over the string form.
+            if (blob != null)
+                return new System.Security.Principal.SecurityIdentifier(blob, 0);
+            try
+            {
+                // SID text is tried first, so a string that is a valid SID is never taken for a name.
+                return new System.Security.Principal.SecurityIdentifier(userId);
+            }
+            catch (ArgumentException)
+            {
+                // Text that starts like a SID is a malformed SID and not an account name.
+                if (userId.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                    throw;
+            }
+            try
+            {
+                var account = new System.Security.Principal.NTAccount(userId);
+                return (System.Security.Principal.SecurityIdentifier)account.Translate(typeof(System.Security.Principal.SecurityIdentifier));
+            }
+            catch (System.Security.Principal.IdentityNotMappedException ex)
+            {
+                // An unknown name is reported with the same exception type as a malformed SID.
+                throw new ArgumentException("The Id is neither a valid SID nor a known account name.", "Id", ex);
+            }
+        }
+
         private ItemDownloadBase TransferWorkflowUser(ItemData data)
         {
             // The helper is opened before the permission check, and its using block also covers
@@ -107,21 +137,10 @@
                 var assemblyName = data.GetParameter<string>("Id");
                 if (blob == null && String.IsNullOrEmpty(assemblyName))
                     throw WER.NewArgumentNullException("Id");
-                Obnevio.Workflow.ComponentModel.DataContracts.WorkflowUserInformation info = null;
-                System.Security.Principal.SecurityIdentifier sid = null;
-                if (blob != null)
-                {
-                    // The binary SID is parsed from offset 0, while the string branch expects the
-                    // textual S-1-... form. Either constructor throws ArgumentException on
-                    // malformed input.
-                    sid = new System.Security.Principal.SecurityIdentifier(blob, 0);
-                    info = helper.GetUser(sid);
-                }
-                else
-                {
-                    sid = new System.Security.Principal.SecurityIdentifier(assemblyName);
-                    info = helper.GetUser(sid);
-                }
+                // The string form may be SID text or an account name. Malformed input and unknown
+                // names throw ArgumentException.
+                System.Security.Principal.SecurityIdentifier sid = ResolveUserSid(blob, assemblyName);
+                Obnevio.Workflow.ComponentModel.DataContracts.WorkflowUserInformation info = helper.GetUser(sid);
                 // An unknown SID still yields a record holding that SID and a newly constructed
                 // WorkflowPermission, so callers always get a user back.
                 if (info == null)
@@ -136,13 +155,13 @@
             var assemblyName = data.GetParameter<string>("Id");
             if (blob == null && String.IsNullOrEmpty(assemblyName))
                 throw WER.NewArgumentNullException("Id");
-            // The SID is parsed before the helper is created and before the permission check, so
-            // malformed input throws at this point.
-            System.Security.Principal.SecurityIdentifier id = blob != null ? new System.Security.Principal.SecurityIdentifier(blob, 0) : new System.Security.Principal.SecurityIdentifier(assemblyName);
+            // Only a missing Id is rejected at this point. The value is interpreted after the
+            // permission check, because an account name needs a lookup.
             // the permission is workflow user permission not LFSO. 
             using (UserDbHelper helper = new UserDbHelper())
             {
                 PermissionChecker.CheckPermission(Obnevio.Workflow.ComponentModel.WorkflowServerActionTypes.ModifyWorkflowUser);
+                System.Security.Principal.SecurityIdentifier id = ResolveUserSid(blob, assemblyName);
                 var result = helper.GetUserEORights(id);
                 // Fewer than 100 ACL objects are returned in memory. For example, 99 gives a
                 // MemoryDownload, while 100 or more are sent as a BinaryFileDownload.
